Every T304 without Dante offers the same maximum mains current setting, up to 9 A, whatever supply it is connected to. On a circuit rated for less, that offers a value the installation cannot carry. Allow a device to be created with its own whole-ampere ceiling from 3 to 9, used as both starting value and upper limit, rejecting anything outside that range. Devices created without one must behave as today.

The maximum mains current details live in a static register, built once with the values 9, 3, 9 for the entry under MaxMainsCurrentStateDescriptor.Instance. Judging by their order, these are probably the starting value, the minimum and the maximum. The only constructor takes no arguments, and the descriptor lookup goes straight to that register, so two devices in one program cannot differ. Someone modelling an amplifier on a 6 A circuit still gets a details object that goes up to 9.

The limit belongs to an installation, not to the model, so it has to be held per instance. Writing the chosen value into the static register would be shorter, but it would change every other device of this type. I prefer a second constructor taking the ceiling in amperes, with a private details object that only a capped device carries. It chains to the parameterless constructor, so the model strings passed to the base stay in one place. The shared entry and the capped one come from the same small helper, which keeps the 3 A floor and the remaining arguments identical.

With a ceiling of 6, a lookup for the mains current descriptor gives details built from 9, 3, 9 under the present code, because there is nowhere to supply the 6. Afterwards it gives details built from 6, 3, 6. A device made with the parameterless constructor has no private details, skips the new check and still reaches the register, whose entry is built from 9, 3, 9 as before. I compare with Equals on the descriptor instance, to follow the equality the dictionary uses by default. Any other descriptor falls through to the register and then the base, and a null one should still end in the exception from TryGetValue.

The bounds are inclusive. A ceiling of 9 matches the model's own range, and 3 leaves a single permitted value, which is narrow but meaningful. For 2 or 10 I throw ArgumentOutOfRangeException rather than clamp, because silently turning 10 into 9 would hide a wrong installation figure. One ordering point needs checking: the private details are assigned after the base constructor has finished. If the base looks up this descriptor while constructing, it would get the shared 9 A entry at that moment, so any value it stores then would have to be refreshed. The comment at the top of the file also needs a sentence, since one lookup can now be answered before its dictionary is consulted.

Tests should pin down that a device capped at 6 and an uncapped one, alive together, give different mains current details, whichever is created first. They should also cover 3 and 9 being accepted, 2 and 10 being refused, and a different descriptor giving the same result on both devices. The lookup is protected, so a test probably needs a small derived class or whatever public path the base offers.

@@ -3,7 +3,9 @@
  * state details held in two static dictionaries that the static constructor builds once. The
  * channel counts are not overridden here, so they come from the base class. Both
  * TryExtractStateDetails overloads check their own dictionary first and fall back to the base
- * lookup only on a miss, so an entry here overrides any base entry with the same key.
+ * lookup only on a miss, so an entry here overrides any base entry with the same key. The one
+ * exception is a device built with a mains current ceiling: it answers for that descriptor from
+ * its own details, ahead of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class T304NoDante : TSeriesNoDante
     {
+        private const int LowestMainsCurrent = 3;
+        private const int HighestMainsCurrent = 9;
+
+        /// <summary>
+        /// Null unless the device was built with its own mains current ceiling.
+        /// </summary>
+        private readonly IStateDetails m_cappedMainsCurrentDetails;
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister;
         /// <summary>
         /// Keys are boxed enum values, so a lookup matches only when both the enum type and the
@@ -45,7 +54,7 @@
 
             m_stateDetailsDescriptorRegister = new Dictionary<StateDescriptor, IStateDetails>()
             {
-                [MaxMainsCurrentStateDescriptor.Instance] = new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 9, 3, 9, 1, 3, UnitMeasure.Ampere),
+                [MaxMainsCurrentStateDescriptor.Instance] = CreateMainsCurrentDetails(HighestMainsCurrent),
             };
         }
 
@@ -53,8 +62,34 @@
         {
         }
 
+        /// <summary>
+        /// Creates a device whose maximum mains current starts at, and cannot exceed, the given
+        /// ceiling in amperes (3 to 9).
+        /// </summary>
+        public T304NoDante(int mainsCurrentCeiling) : this()
+        {
+            if (mainsCurrentCeiling < LowestMainsCurrent || mainsCurrentCeiling > HighestMainsCurrent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mainsCurrentCeiling));
+            }
+
+            m_cappedMainsCurrentDetails = CreateMainsCurrentDetails(mainsCurrentCeiling);
+        }
+
+        private static IStateDetails CreateMainsCurrentDetails(int ceiling)
+        {
+            return new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, ceiling, LowestMainsCurrent, ceiling, 1, 3, UnitMeasure.Ampere);
+        }
+
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
+            // A ceiling given at construction outranks the shared entry for this one descriptor.
+            if (m_cappedMainsCurrentDetails != null && MaxMainsCurrentStateDescriptor.Instance.Equals(descriptor))
+            {
+                details = m_cappedMainsCurrentDetails;
+                return true;
+            }
+
             // Because || short-circuits, the base runs only when this register has no entry; a
             // null descriptor makes TryGetValue throw ArgumentNullException.
             return m_stateDetailsDescriptorRegister.TryGetValue(descriptor, out details)
